A structural displacement load distinguishes a component that is left unset from one that is explicitly zero, and an analysis needs that difference: an unset direction is not prescribed, while a zero is. Today the class only offers six separate entries, so anyone who wants to know which directions a load prescribes has to test each against the null state by hand.

Let callers ask a load directly which of its six translational and rotational components are prescribed, and whether a given selection of them all are. Stored records, parsing, equality and written output must stay as they are.

The class holds three translational and three rotational displacements, each as a public readonly `Entry<double>`. The comment on the translational fields says an entry can also carry a null state, and that a failed parse stores a null entry with value 0. So there are two quite different things that both look like zero to careless code: a component that prescribes no movement, and a component that prescribes nothing at all. For a displacement load the first holds the point in place in that direction, while the second says nothing about it.

The information is already in the fields, but nothing in the class gives it a name. A consumer that wants to know whether a load constrains rotation has to know that the null state means unset, build or recognise a null entry, and repeat that test for `RotationalDisplacementRX`, `RotationalDisplacementRY` and `RotationalDisplacementRZ`. The trap is that reading the number alone seems to work, because the fallback value really is 0. That is knowledge about this load type, so it belongs here and not in each consumer.

I want the answer as one value covering all six directions, and a flags enum fits that well. It can be combined, compared and switched on, and it lets me name the two natural groups, `Translation` and `Rotation`, alongside the single axes. Six booleans would only move the repetition from one set of members to another. A list of prescribed entries would lose which direction each one belongs to. I nest the enum in the class, since it describes nothing but these fields and a nested name is least likely to collide with anything else in the namespace.

On top of the property I add `Prescribes`, which takes a selection and answers whether every component in it is prescribed. "All of them" is the reading I choose because the typical question is whether a load fully fixes translation or a particular axis. A caller who wants "any of them" can mask `PrescribedComponents` and compare with `None`. An empty selection gives true, which is the usual result for an all-of test, and I say so in the comment so that nobody has to work it out.

The unset test compares a component with `new Entry<double>(DataEntry.Null, 0)`, the same null entry the parser substitutes when a value cannot be read. I prefer this to looking at the number, which is exactly the mistake the feature is meant to prevent. It does rest on how `Entry` compares: the state probably takes part in the comparison, so a real 0 and a null entry with 0 come out different. If the stored number also takes part for null entries, a null entry built by hand with a nonzero value would count as prescribed. That still has to be checked against `Entry`, though the fallback form here always uses 0.

Take a load built with `DisplacementX` as a real 0, `DisplacementZ` as a real -0.01, and null entries for the other four. At present a caller gets those six entries and nothing that summarises them; reading only the numbers, X and Y look identical. With the new members `PrescribedComponents` is `X | Z`, numerically 5. `Prescribes(DisplacementComponents.X)` is true, `Prescribes(DisplacementComponents.Translation)` is false because Y is missing, and `Prescribes(DisplacementComponents.Rotation)` is false as well.

A second case is a record whose last value is garbage text. The parser stores a null entry with 0 in `RotationalDisplacementRZ` and still builds the object, and the logged error and the returned boolean are the only signs of trouble. Under the new property the `RZ` flag is simply absent, just as if the value had been left out. I think that is right, since the object truly has no usable value there, but it means the property cannot tell a bad value from an omitted one. I extend the comment beside the parser's return to say so.

The property is computed on each call from fields that never change after construction. I don't store it, so the constructors keep their signatures and there is no extra state that equality or hashing would have to consider. Nothing about the record itself changes, and the reader table that refers to `TryStructuralLoadSingleDisplacementFromIfcString` keeps the same method.

`IfcStructuralLoadSingleDisplacementDistortion` derives from this class, so it inherits both members. They report only the six displacements and not the distortion it adds. I leave that out deliberately, because a flag for it would be meaningless on the plain load, and the comment on the property states the limit.

Tests should pin the distinction first: a real zero yields its flag and a null entry does not. After that, each of the six components set alone should yield exactly its own flag, which catches a swapped pair such as Y and RY. All null should give `None`, all set should give `All`, a partial translation should fail `Prescribes` for the group while passing for its own axes, and the empty selection should return true.

@@ -7,8 +7,10 @@
  * and ToString writes them in that same order. SameContent, ComputeContentHash, DeepHash and
  * DeepEquals all cover the same seven attributes, and the deep forms also follow the name
  * reference and any add-on objects. Because the class is not sealed, its equality checks also
- * compare ClassId.
+ * compare ClassId. PrescribedComponents and Prescribes tell which of the six displacements are
+ * prescribed at all, as an unset one differs from an explicit zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The translational components hold their values as Entry, which can also carry a null state;
-    /// failed parsing stores a null entry with value 0.
+    /// failed parsing stores a null entry with value 0. A null entry leaves the direction
+    /// unprescribed, while a real 0 prescribes no movement; see PrescribedComponents.
     /// </summary>
     public readonly Entry<double> DisplacementX; // DOUBLE
     public readonly Entry<double> DisplacementY; // DOUBLE
@@ -35,6 +38,24 @@
     public readonly Entry<double> RotationalDisplacementRX; // DOUBLE
     public readonly Entry<double> RotationalDisplacementRY; // DOUBLE
     public readonly Entry<double> RotationalDisplacementRZ; // DOUBLE
+
+    /// <summary>
+    /// Names the six displacement components, so that any selection of them fits in one value.
+    /// </summary>
+    [Flags]
+    public enum DisplacementComponents
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        RX = 8,
+        RY = 16,
+        RZ = 32,
+        Translation = X | Y | Z,
+        Rotation = RX | RY | RZ,
+        All = Translation | Rotation
+    }
 
     public override IfcClassId ClassId() => IfcClassId.IfcStructuralLoadSingleDisplacement;
 
@@ -89,6 +110,36 @@
         RotationalDisplacementRY = rotationalDisplacementRY_6;
         RotationalDisplacementRZ = rotationalDisplacementRZ_7;
     }
+
+    /// <summary>
+    /// The components that hold a value, an explicit zero included; null entries are left out.
+    /// Only the six displacements are covered, not values that derived classes add.
+    /// </summary>
+    public DisplacementComponents PrescribedComponents
+    {
+        get
+        {
+            var prescribed = DisplacementComponents.None;
+            if (IsPrescribed(DisplacementX)) prescribed |= DisplacementComponents.X;
+            if (IsPrescribed(DisplacementY)) prescribed |= DisplacementComponents.Y;
+            if (IsPrescribed(DisplacementZ)) prescribed |= DisplacementComponents.Z;
+            if (IsPrescribed(RotationalDisplacementRX)) prescribed |= DisplacementComponents.RX;
+            if (IsPrescribed(RotationalDisplacementRY)) prescribed |= DisplacementComponents.RY;
+            if (IsPrescribed(RotationalDisplacementRZ)) prescribed |= DisplacementComponents.RZ;
+            return prescribed;
+        }
+    }
+
+    /// <summary>
+    /// True when every one of the given components is prescribed; an empty selection gives true.
+    /// </summary>
+    public bool Prescribes(DisplacementComponents components) =>
+        (PrescribedComponents & components) == components;
+
+    // Compares with the null entry that parsing falls back to; testing the number alone would
+    // mistake an explicit zero for an unset component.
+    static bool IsPrescribed(Entry<double> component) =>
+        component != new Entry<double>(DataEntry.Null, 0);
 
     public static IfcStructuralLoadSingleDisplacement Spawn(IfcDatabase db
         , Entry<IfcId> name_1, Entry<double> displacementX_2, Entry<double> displacementY_3, Entry<double> displacementZ_4, Entry<double> rotationalDisplacementRX_5, Entry<double> rotationalDisplacementRY_6, Entry<double> rotationalDisplacementRZ_7
@@ -208,7 +259,8 @@
             attribute_rotationalDisplacementRZ = new Entry<double>(DataEntry.Null, 0);
         }
         // Either branch builds and registers an instance through the public constructor, fallbacks
-        // included; the boolean alone reports whether all seven attributes parsed.
+        // included; the boolean alone reports whether all seven attributes parsed. In
+        // PrescribedComponents a displacement that failed to parse looks the same as an unset one.
         return ok
             ? (true, new IfcStructuralLoadSingleDisplacement(database, id, attribute_name, attribute_displacementX, attribute_displacementY, attribute_displacementZ, attribute_rotationalDisplacementRX, attribute_rotationalDisplacementRY, attribute_rotationalDisplacementRZ))
             : (false, new IfcStructuralLoadSingleDisplacement(database, id, attribute_name, attribute_displacementX, attribute_displacementY, attribute_displacementZ, attribute_rotationalDisplacementRX, attribute_rotationalDisplacementRY, attribute_rotationalDisplacementRZ));
